The throwing stage always shows an interstitial every 50 throws and always asks for the "random" placement. Designers cannot tune how often ads appear, pick another placement or switch ads off for one stage without changing code. These settings should be adjustable per stage in the inspector.

Right now `Increase_Balls` increments `s_balls` and calls `adManager.ShowInterstitial("random")` whenever an ad module exists and `s_balls % 50 == 0`. Both the interval and the placement name are literals inside the method. The class summary also promises "an ad every 50 throws". Every scene that uses this stage therefore gets the same ad cadence. A calmer stage, or a build that needs no ads here, would need a code change.

I'll expose two serialized fields next to the other inspector references: `adThrowInterval` (default 50) and `adPlacement` (default "random"). The defaults match the current literals, so existing scenes behave the same unless someone changes them. I'm keeping this in the inspector rather than adding a public setter or routing it through directives. Every other tunable on this class is a `[SerializeField]`, and nothing else in the program needs to change these values at runtime. A `[Header]` and `[Tooltip]` from UnityEngine, which the file already imports, make the fields clear to designers.

The edge case is an interval of zero or less. Integer `%` by zero throws a `DivideByZeroException`, and a negative interval makes little sense. So the condition checks `adThrowInterval > 0` before the modulo, and any value of zero or less simply turns interstitials off for the stage. The null check on `adManager` stays as it is. `Increase_Goals`, the score text and the host's `stage` reference are untouched. The comment above the check and the class summary both need rewording so they no longer state a fixed 50. A test should confirm that the default still shows an ad at throw 50 and not at 49, that an interval of 30 fires at 30 and 60, and that 0 never calls `ShowInterstitial` and never throws.

Example: with the interval set to 30, the 30th throw currently shows nothing because 30 % 50 is 30. With the new lines, 30 % 30 is 0, so `ShowInterstitial(adPlacement)` runs. With the interval set to 0, the 50th throw no longer triggers an ad, and the modulo is never evaluated.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Core for the throwing stage: resets balls and score on loading, binds swipe input and shows an
-/// ad every 50 throws.
+/// ad every adThrowInterval throws (50 by default; 0 or less turns ads off).
 /// </summary>
 public class MGame_Stage : MGame
 {
@@ -29,6 +29,12 @@
     [SerializeField] private ThrowSystem throwSystem;
     [SerializeField] private Gate gate;
 
+    [Header("Advertising")]
+    [Tooltip("Throws between interstitials; 0 or less turns them off for this stage.")]
+    [SerializeField] private int adThrowInterval = 50;
+    [Tooltip("Placement name passed to the ad module when an interstitial is due.")]
+    [SerializeField] private string adPlacement = "random";
+
     #region Init...
     public override string[] listOfCoreDerectives
     {
@@ -246,10 +252,11 @@
     {
         s_balls++;
         
-        // Every 50th throw (50, 100, …) asks for a weighted random interstitial. Skipped when no
-        // ad module is present.
-        if (adManager != null && s_balls % 50 == 0)
-            adManager.ShowInterstitial("random");
+        // Every adThrowInterval-th throw (50, 100, … by default) asks for an interstitial at
+        // adPlacement; the default "random" placement picks a weighted random one. Skipped when no
+        // ad module is present or the interval is 0 or less.
+        if (adManager != null && adThrowInterval > 0 && s_balls % adThrowInterval == 0)
+            adManager.ShowInterstitial(adPlacement);
     }
 
     public void Increase_Goals()
